The command that shows or hides dimension grouping in the navigation pane always works on the setting of a configuration it creates itself. Code that already holds a navigation pane configuration cannot point the command at it. Let a caller supply that configuration when creating the command, refuse a null one, and have clones stay tied to it. Also, a setting that is missing when the command is set up leaves it disabled, because nothing looks for it again; it should recover once the setting becomes available. Commands created with only a command processor must keep using their own configuration.

The longer `Init` overload ends by creating a `NavPaneConfiguration` in a local variable and taking `ShowGroupedDimensions` from it into `mSetting`. The configuration is then dropped. No caller has a say in which configuration is used, and the command has no way back to the place its setting came from. Both gaps have the same cause, which is that the source of the setting is hard-wired into one moment of setup and then forgotten.

The first consequence concerns callers that hold a configuration. Suppose a piece of code has an instance `paneConfig` and wants a command that toggles its grouping. Today `mSetting` becomes `new NavPaneConfiguration().ShowGroupedDimensions` whatever `paneConfig` contains. Whether two configuration instances share the same underlying setting depends on `NavPaneConfiguration`, which still has to be checked. The command should not rely on it, though. With the new constructor, `mSetting` is `paneConfig.ShowGroupedDimensions`, so the question no longer matters to such a caller.

The second consequence concerns a missing setting. `UpdateVisibleState` already treats a null `mSetting` as possible, and its comment says any missing piece disables the command and skips the inherited update. Take a command whose `ShowGroupedDimensions` is null during `Init` and which later has an active task pane. Under the present lines every update finds the same null and leaves the command disabled, even if a fresh read would now succeed. Under the new lines the update reads again first. If a setting comes back, the check passes with that pane and the command is enabled. If null comes back, the result is the same as today.

I want one method, `ReadSetting`, that decides where the setting comes from. It uses the stored configuration if there is one and otherwise creates a new one, exactly as `Init` does now. `Init`, the new constructor and the state update all go through it, so the rule cannot drift between them. A constructor that merely assigned `mSetting` would be shorter, but a later run of `Init` would silently replace the caller's setting with the default one, and a retry would have nothing to go back to. Keeping the configuration in a field avoids both.

The order of construction needs some care. The new constructor chains to the one taking only a processor, and the base class probably runs `Init` during that chain. At that point the field is still null, so `Init` reads from a new configuration first. The constructor body then stores the caller's configuration and reads again, so the final `mSetting` is the right one. If the base defers `Init` until later, the field is already set and `ReadSetting` respects it. Either order ends in the same place, at the cost of perhaps one unused configuration object.

A null argument raises `ArgumentNullException`. Falling back to a new configuration would be easy, but someone who uses this constructor means a particular configuration, and quietly toggling another one is the very confusion I am removing. Callers that have no configuration keep the existing constructor. The Excel session registers the command with just its main command processor, so that call still compiles and still gets its own configuration.

Clones must carry the configuration too. `Clone` already copies `mSetting` onto the result, but a clone made while the setting is missing would otherwise retry against a default configuration rather than the caller's. The local there is typed as `CrCommandToggleBoolSetting`, which has no such field, so I use an `as` cast and copy only when the clone is of this class. That probably always holds, but the check costs nothing and does not turn an unexpected type into a failure.

The class is marked `[Serializable]`, and I do not know that `NavPaneConfiguration` is, so the field is `[NonSerialized]`. This keeps the new reference from becoming a fresh reason for serialization to fail. The price is that a command restored without a setting reads from a new configuration rather than the original caller's. I accept that, since nothing at that point could hand the old instance back. The retry happens only while `mSetting` is null, so an ordinary update creates no configuration and never swaps a setting that is already in place.

Tests should pin down four things: a command given a configuration holds that configuration's `ShowGroupedDimensions`; a null configuration throws; a clone of a command with a missing setting retries against the same supplied configuration; and a setting that appears later enables the command on the next update with an active pane. One more should confirm that a command built from only a processor still reads from a new configuration. It is also worth checking that the inherited update takes its toggle state from the current `mSetting`, as it probably does. The header comment and the comment by the assignment both speak of a new configuration object, so they have to change as well.

@@ -1,6 +1,8 @@
 /*
- * Command that toggles the navigation pane's dimension grouping setting. Init takes the setting
- * from a new NavPaneConfiguration, and the setting is passed on to every clone. The command is
+ * Command that toggles the navigation pane's dimension grouping setting. The setting is taken
+ * from the NavPaneConfiguration given to the constructor, or from a new one when none is given.
+ * Setting and given configuration are passed on to every clone. While the setting is missing,
+ * each state update tries to read it again. The command is
  * enabled only when a task pane is active and the setting exists; only then does the inherited
  * state update run.
  */
@@ -18,6 +20,11 @@
     [Serializable]
     public class CnCommandTogglePaneGroupedDimensions : CrCommandToggleBoolSetting
     {
+        // The configuration given by the caller; null when the command uses one of its own. It is
+        // left out of serialization, a restored command keeps only its setting.
+        [NonSerialized]
+        private NavPaneConfiguration mConfiguration;
+
         protected override void Init()
         {
             string txt = CoLanguageOptions.GetLocalizedText("cmd.NavShowGroupedDimensions", "Show Dimension Grouping");
@@ -32,15 +39,34 @@
             this.Enabled = true;
             this.ForceUpdateCommandState = true;
 
-            NavPaneConfiguration navigationConfig = new NavPaneConfiguration();
-            // mSetting is the inherited field that the toggle works on, read here from a new
-            // configuration object.
+            ReadSetting();
+        }
+
+        private void ReadSetting()
+        {
+            NavPaneConfiguration navigationConfig = mConfiguration;
+            if (navigationConfig == null)
+                navigationConfig = new NavPaneConfiguration();
+
+            // mSetting is the inherited field that the toggle works on, read here from the given
+            // configuration or, without one, from a new configuration object.
             mSetting = navigationConfig.ShowGroupedDimensions;
         }
 
         public CnCommandTogglePaneGroupedDimensions(dramevel.ip.bi.pioneer.common.commands.CoCommandProcessor iCommandProcessor)
             : base(iCommandProcessor)
         {
+        }
+
+        public CnCommandTogglePaneGroupedDimensions(dramevel.ip.bi.pioneer.common.commands.CoCommandProcessor iCommandProcessor, NavPaneConfiguration iConfiguration)
+            : this(iCommandProcessor)
+        {
+            if (iConfiguration == null)
+                throw new ArgumentNullException("iConfiguration");
+
+            // Init may already have read the setting of a new configuration, so read it again.
+            mConfiguration = iConfiguration;
+            ReadSetting();
         }
 
         public CnCommandTogglePaneGroupedDimensions(CoCommandBase iCommand) : base(iCommand) { }
@@ -52,12 +78,21 @@
             // The setting is copied onto the clone explicitly, so the clone toggles the same
             // setting as this command.
             cmd.mSetting = this.mSetting;
+
+            // The clone also needs the configuration, in case it has to read a missing setting.
+            CnCommandTogglePaneGroupedDimensions groupedCmd = cmd as CnCommandTogglePaneGroupedDimensions;
+            if (groupedCmd != null)
+                groupedCmd.mConfiguration = this.mConfiguration;
             return cmd;
         }
 
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
             ICnTaskpaneManager taskpaneManager = CnSession.Instance.TaskpaneManager;
+
+            // A setting that was missing so far may be available by now.
+            if (mSetting == null)
+                ReadSetting();
 
             // Any missing piece disables the command and skips the inherited update; otherwise the
             // command is enabled before the base runs.
